The G-code facts write their program to a temp file and delete it only after the load assertion passes. If loading throws or the assertion fails, the file stays in the temp folder. Writing any further G-code case means repeating the same write, load, delete and flatten-to-lines steps.

I want a way to load a G-code program straight from text that always cleans up after itself. I also want a second G-code case: an absolute (G90) program that leaves out unchanged axes. It should give exactly the same lines, ids and X/Y limits as the existing relative program.

Today the G-code fact calls TempFile(".nc", ...) and then builds a DXFdata. It calls LoadGCode inside Assert.True and only afterwards calls File.Delete. If LoadGCode throws, or returns false so that Assert.True fails, the fact stops before File.Delete runs. A stray .nc file with a random name is then left in the temp folder. The same fact then flattens the figures with SelectMany/Cast/ToList and formats each line with an interpolated string. A second G-code fact would repeat all of that.

The gap I care about is coverage. The one G-code fact mixes G90 and G91 in a single program. If the lines come out wrong, it cannot tell whether the relative mode or the absolute mode is at fault. An all-absolute program describing the same outline is the natural partner. It should also leave unchanged axes out, so that it checks that a missing axis keeps its last value.

My plan is a small loading helper that takes the program text and a GCodeConfiguration, and returns the bool from LoadGCode. The loaded DXFdata and the limits come back through out parameters. Inside, it writes the temp file with TempFile, creates the DXFdata, and calls LoadGCode in a try block. File.Delete goes in finally, so the file goes away whether the load succeeds, fails or throws. The limits out parameter is definitely assigned on every normal return, because the only return is the LoadGCode result inside the try. Next to it I add two one-liners. LinesOf does the flattening the existing fact does now. Ends gives the "x1,y1-x2,y2" text that the existing fact formats inline.

I considered making TempFile return something disposable so that a using block deletes the file. The DXF fact in the licence test also uses TempFile, though, and I want to leave that fact exactly as it is. A dedicated G-code helper keeps the change to the G-code side. It also keeps TempFile's signature, which the licence fact still calls.

The existing fact keeps every assertion. Only the way it loads and formats changes: the TempFile/LoadGCode/File.Delete sequence becomes one call to the helper, and lines.Select uses Ends instead of the inline string. Its trace comment stays true, since the program text is the same. The expected strings, the ids 20, 30 and 40, the Z of -2 on every start, the six limit values and the three export lines all remain as they are. The data variable still holds the loaded DXFdata, so ExportFile(ms) works as before.

The new fact feeds "N10 G90 G0 X0 Y0\nN20 G1 X10 Y0\nN30 G1 Y5\nN40 G1 X0\n" with Check_N set. I expect N10 to be a G0 move to (0,0) with no line, as in the existing trace. N20 goes to (10,0). N30 gives only Y5, so X stays 10 and the line is (10,0)-(10,5). N40 gives only X0, so Y stays 5 and the line is (10,5)-(0,5). That is the same list, "0,0-10,0", "10,0-10,5", "10,5-0,5", that the relative program produces. The ids should again be 20, 30 and 40, because each line takes its Id from the N number of its block.

For the limits, X should span 0 to 10 and Y 0 to 5, as in the existing fact. I only assert the first two pairs. This program never sets Z, and I have nothing in the existing assertions that tells me what Z limit the library reports when Z is absent. Likewise I don't assert Z on the line starts here. The existing fact only shows that a Z set later in the program is carried onto every start, which says nothing about a program with no Z at all.

Two edge cases matter for the helper. First, if LoadGCode returns false, the helper still deletes the file and hands back the result, so Assert.True reports the failure cleanly. Second, if it throws, finally still deletes the file, and the exception surfaces as the fact's failure. The data out parameter is assigned before the try, so callers never see an unassigned variable on a normal return.

The header comment currently says each file-based fact writes its input with TempFile and deletes it once loaded. That stops being accurate, so I reword it. The DXF fact still does that, while the G-code facts go through the helper, which deletes even when loading throws. The header also lists the facts, so I add a mention of the absolute-program case.

What the new case pins down is that absolute coordinates and omitted axes lead to the same geometry and ids as the relative form. That gives a direct signal if the modal handling of G90, or of axes left off a block, ever drifts. The existing fact keeps guarding the G90-to-G91 switch.

@@ -2,8 +2,9 @@
  * Exercises the DXFConversion library through xUnit facts. One fact checks that, with no licence,
  * DXF loading and entity construction give empty results. Another loads a G-code file into
  * figures, axis limits and an export. Two more measure, intersect, split and offset lines built
- * with L. Each file-based fact writes its input to a temp file with TempFile and deletes it once
- * loaded.
+ * with L. The DXF fact writes its input to a temp file with TempFile and deletes it once loaded;
+ * the G-code facts go through LoadGCodeText, which deletes the file even when loading throws. A
+ * further fact checks that an all-absolute (G90) program gives the same lines as the mixed one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -30,6 +31,34 @@
         private static Line L(double x1, double y1, double x2, double y2)
         {
             return new Line() { Start = new Point(x1, y1), End = new Point(x2, y2) };
+        }
+
+        // Loads G-code given as text. The program goes to a temp file that is deleted in finally,
+        // so a load that fails or throws leaves nothing behind in the temp folder.
+        private static bool LoadGCodeText(string text, DXFdata.GCodeConfiguration config, out DXFdata data, out DXFdata.Limits[] limits)
+        {
+            string path = TempFile(".nc", text);
+            data = new DXFdata();
+            try
+            {
+                return data.LoadGCode(path, config, out limits);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        // All entities of all figures, as the lines that a G-code load produces.
+        private static List<Line> LinesOf(DXFdata data)
+        {
+            return data.Figures.SelectMany(f => f.Entities).Cast<Line>().ToList();
+        }
+
+        // "x1,y1-x2,y2" for comparing lines by their end points.
+        private static string Ends(Line l)
+        {
+            return $"{l.Start.X},{l.Start.Y}-{l.End.X},{l.End.Y}";
         }
 
         [Fact]
@@ -62,18 +91,16 @@
         public void LoadGCode_GivesLinesFromLastPositionAndAxisLimits()
         {
             // Check_N: only N lines are decoded; the comment-only line must not throw.
-            string gcode = TempFile(".nc", "N10 G90 G0 X0 Y0\nN20 G1 X10 Y0\n(only a comment)\nN30 G91 G1 X0 Y5\nN40 G1 X-10 Z-2\n");
-            DXFdata data = new DXFdata();
+            DXFdata data;
             DXFdata.Limits[] limits;
             // Trace of the expected lines: N10 G0 moves to (0,0) and yields no line; N20 G1 gives
             // (0,0)-(10,0); N30 switches to G91, so X0 Y5 is relative, giving (10,0)-(10,5); G91
             // stays in effect for N40, so X-10 gives (10,5)-(0,5).
-            Assert.True(data.LoadGCode(gcode, new DXFdata.GCodeConfiguration() { Check_N = true }, out limits));
-            File.Delete(gcode);
+            Assert.True(LoadGCodeText("N10 G90 G0 X0 Y0\nN20 G1 X10 Y0\n(only a comment)\nN30 G91 G1 X0 Y5\nN40 G1 X-10 Z-2\n",
+                new DXFdata.GCodeConfiguration() { Check_N = true }, out data, out limits));
 
-            List<Line> lines = data.Figures.SelectMany(f => f.Entities).Cast<Line>().ToList();
-            Assert.Equal(new[] { "0,0-10,0", "10,0-10,5", "10,5-0,5" },
-                lines.Select(l => $"{l.Start.X},{l.Start.Y}-{l.End.X},{l.End.Y}"));
+            List<Line> lines = LinesOf(data);
+            Assert.Equal(new[] { "0,0-10,0", "10,0-10,5", "10,5-0,5" }, lines.Select(Ends));
             // Each line takes its Id from the N number of the block that made it.
             Assert.Equal(new[] { 20, 30, 40 }, lines.Select(l => l.Id));
             // Every line's start carries Z -2, although only N40 sets Z.
@@ -87,6 +114,24 @@
             MemoryStream ms = new MemoryStream();
             Assert.True(data.ExportFile(ms));
             Assert.Equal(3, System.Text.Encoding.UTF8.GetString(ms.ToArray()).Trim().Split('\n').Length);
+        }
+
+        [Fact]
+        public void LoadGCode_AbsoluteProgramMatchesRelativeOne()
+        {
+            // The same outline as above written wholly in G90, leaving out axes that do not change:
+            // N30 gives only Y5 (X stays 10) and N40 only X0 (Y stays 5), so the lines, ids and X/Y
+            // limits must match the mixed G90/G91 program.
+            DXFdata data;
+            DXFdata.Limits[] limits;
+            Assert.True(LoadGCodeText("N10 G90 G0 X0 Y0\nN20 G1 X10 Y0\nN30 G1 Y5\nN40 G1 X0\n",
+                new DXFdata.GCodeConfiguration() { Check_N = true }, out data, out limits));
+
+            List<Line> lines = LinesOf(data);
+            Assert.Equal(new[] { "0,0-10,0", "10,0-10,5", "10,5-0,5" }, lines.Select(Ends));
+            Assert.Equal(new[] { 20, 30, 40 }, lines.Select(l => l.Id));
+            Assert.Equal(new double[] { 0, 10, 0, 5 },
+                limits.Take(2).SelectMany(x => new[] { x.Minimum, x.Maximum }));
         }
 
         [Fact]
